The preview sample states the same figures in several places. The delivered scrap total appears as a field value, as a grade input and inside two ledger texts, and nothing ties them together. Each XP breakdown keeps its keys, labels and amounts in separate lists that only line up by counting, and one breakdown's total is typed in by hand. Anyone retuning the sample can easily leave the preview contradicting itself. Make each such figure something you state once, with totals following from their parts. What the preview shows today must stay exactly the same.

The sample exists so that tuning is repeatable, which only helps if its figures agree with one another. Today they agree because someone typed them carefully. I want the agreement to come from the code, so that a retuned number reaches every spot that depends on it.

The scrap total is the clearest case. ScrapCollected is set to 1284 and ScrapInLevel to 1690, and a few lines further on the grade call receives 1284 and 1690f as fresh literals. The comment above the initializer admits that those pairs must be changed together. The same total appears twice more in the ledger row, as "$1,284" in the label for scrap.delivered and again in the company note.

Suppose I raise the collected figure to 1500 in the field alone. The preview writes sample.ScrapCollected into its numerator text and sample.Grade into its grade letter, so the numerator becomes 1500 while the grade is still worked out from 1284, and both ledger texts still say $1,284. Nothing fails to compile and nothing throws. The viewer simply shows a report that contradicts itself, which is a poor basis for judging layout.

The XP breakdowns have the same weakness in another form. The ledger row declares ten keys, ten labels and ten amounts as three separate arrays, and entry i of each is supposed to describe the same source. To learn that "Five days in a row without losing a single crew member" is worth 15, I have to count to the seventh position in two lists. Inserting a source in the middle of one list and slightly off in another gives a wrong pairing that looks entirely plausible.

The smaller breakdown, in BuildDroppedJokeRow, adds a hand-written total. Its amounts are 60, 24 and 12, and SourceTotal is the literal 96. If I change the kills amount from 24 to 30, the amounts come to 102 while the row still reports 96. The ledger row already sums its amounts in a loop, so the two builders do not even follow the same rule.

There is a further quiet coupling in both rows. The amount attached to scrap.delivered is also the XP suffix on the company note: 80 in the ledger row and 60 in the other one. I give that value a local constant in each builder, so the note and the breakdown entry cannot drift apart.

For the scrap figures I introduce two private constants beside the existing side-objective ones. Those already feed both the sample's fields and the grade computation, so this extends a convention the class has settled on. Having the grade read the fields back is not an option inside the object initializer, because an initializer cannot refer to the object it is filling in. Constants avoid splitting construction into two steps.

For the breakdowns I add a small private collector whose Add method takes key, label and amount together and keeps a running total. One call describes one source, so the three lists have equal length and matching order by construction. I considered keeping the arrays and checking their lengths, but that would catch only a missing entry and not a swapped one, and the counting would remain.

The collector stays nested and private, and the rows still receive plain arrays through ToArray, just as they receive arrays now. I do not want to put a new type on the row itself, because the code that writes the sample ledger walks sample.Rows and probably reads those arrays directly. The shape of a row is therefore left alone, and only the way it is put together changes.

The ledger texts need the scrap constant rendered as it is written now, with a thousands separator. A short helper formats the number with "N0" under the invariant culture and puts a dollar sign in front. The culture matters: under a German locale the current culture would turn 1284 into "1.284", whereas today's literal always reads "1,284". That calls for the System.Globalization import. The same helper renders 312 as "$312" for the other row, where a separator never appears.

Working the ledger through with its present values, the ten amounts come to 391, the interior note contributes 30 and there is a fixed 7, so SourceTotal is 428. With the collector the sources still total 391, and adding 7 and the note's Amount gives 428 again. The smaller row comes out at 96 from 60, 24 and 12, now by addition. Raising its kills amount to 30 would give 102 with no second change.

The grade arguments keep their types as well as their values. The second one is written as a float literal today, so I cast the constant to float instead of relying on an implicit conversion that could choose differently if Compute has overloads. The first stays an int. The side-objective arguments, the row count and the all-dead flag are passed exactly as before, so the grade is computed from identical inputs.

Some repetition I leave alone on purpose. The 7 in the ledger total and the second note candidate with its zero argument are deliberate sample quirks, and folding them into the collector would hide them. The smaller row's label says "found" while its key says delivered; that is wording, and rewording it would alter the preview. The comment on the grade has to change, since its warning about changing pairs together stops being true, but its remark about the all-dead flag still holds and stays.

A test should pin the visible result and then the relationships. For the first, the ledger row carries ten sources with a total of 428, the label "$1,284 scrap delivered to the Company ship" and 80 against scrap.delivered, and the smaller row totals 96. For the second, every row with a breakdown has keys, labels and amounts of equal length, and ScrapCollected formatted as dollars appears in the ledger's company note. Running it once under a culture with a different group separator would guard the formatting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelviVia.Contracts;
 
 namespace TelviVia.Contracts._Shared
@@ -138,8 +139,7 @@
             // example, 1200 * 1.04 gives 1248 and 1200 * 0.94 gives 1128.
             int revised = (int)Math.Round(quotaBase * multiplier);
 
-            // Grade is computed from the literals 1284 and 1690 rather than from ScrapCollected
-            // and ScrapInLevel, so those pairs must be changed together. Its all-dead flag is
+            // Grade reads the same constants as ScrapCollected and ScrapInLevel. Its all-dead flag is
             // always false here, because the ledger row is alive whenever any row exists.
             return new PerformanceReportPreviewSample
             {
@@ -153,12 +153,12 @@
                 CrewLossPenaltyFraction = deathPenalty,
                 QuotaBeforeModifiers = quotaBase,
                 RevisedQuota = revised,
-                ScrapCollected = 1284,
-                ScrapInLevel = 1690,
+                ScrapCollected = SampleScrapCollected,
+                ScrapInLevel = SampleScrapInLevel,
                 SideObjectivesAvailable = SampleSideObjectivesAvailable,
                 SideObjectivesCompleted = SampleSideObjectivesCompleted,
                 FooterReceiptLines = BuildReceiptLines(sixCells),
-                Grade = PerformanceReportGrade.Compute(1284, 1690f, built.Count, playersDead, built.Count > 0 && playersDead >= built.Count,
+                Grade = PerformanceReportGrade.Compute(SampleScrapCollected, (float)SampleScrapInLevel, built.Count, playersDead, built.Count > 0 && playersDead >= built.Count,
                     PerformanceReportContractResult.Success, SampleSideObjectivesAvailable, SampleSideObjectivesCompleted).ToString(),
                 XpSlot = local,
                 Rows = built,
@@ -190,41 +190,24 @@
         // tuning the bars, not pretending progress was smooth.
         private static PerformanceReportPreviewRow BuildLedgerRow(string name)
         {
-            // Keys, labels and amounts are parallel arrays of ten entries; index i of each
-            // describes the same source.
-            var keys = new[]
-            {
-                "contract.completion",
-                "subobjective.containmentbreachwavesurvived",
-                "scrap.delivered",
-                "combat.kills",
-                "employee.record",
-                "presence.interior",
-                "rank.streak",
-                "movement.steps",
-                "scrap.discovered",
-                "crew.subobjective.containmentbreachwavesurvived",
-            };
-            var labels = new[]
-            {
-                "Containment Breach completed",
-                "Survived the third and final containment breach wave",
-                "$1,284 scrap delivered to the Company ship",
-                "3 hostiles killed",
-                "Recovered a crewmate's body from the lower maintenance tunnels behind the reactor",
-                "8m 12s inside the facility",
-                "Five days in a row without losing a single crew member",
-                "2,140 steps covered",
-                "$406 scrap found",
-                "Crew share of a breach wave",
-            };
-            // These ten amounts sum to 391, and that sum feeds SourceTotal below.
-            var amounts = new[] { 120, 45, 80, 36, 25, 18, 15, 12, 10, 30 };
+            // The scrap text and its XP appear in both the breakdown and the company note.
+            const int scrapXp = 80;
+            string scrap = Dollars(SampleScrapCollected);
+            var sources = new SampleSources()
+                .Add("contract.completion", "Containment Breach completed", 120)
+                .Add("subobjective.containmentbreachwavesurvived", "Survived the third and final containment breach wave", 45)
+                .Add("scrap.delivered", scrap + " scrap delivered to the Company ship", scrapXp)
+                .Add("combat.kills", "3 hostiles killed", 36)
+                .Add("employee.record", "Recovered a crewmate's body from the lower maintenance tunnels behind the reactor", 25)
+                .Add("presence.interior", "8m 12s inside the facility", 18)
+                .Add("rank.streak", "Five days in a row without losing a single crew member", 15)
+                .Add("movement.steps", "2,140 steps covered", 12)
+                .Add("scrap.discovered", "$406 scrap found", 10)
+                .Add("crew.subobjective.containmentbreachwavesurvived", "Crew share of a breach wave", 30);
             var interiorNote = new PerformanceReportNoteEntry("Cracked the container", 30, 110);
-            // The total is 7, plus the interior note's Amount, plus the ten source amounts (391),
-            // so changing any of them moves SourceTotal.
-            int total = 7 + interiorNote.Amount;
-            foreach (var amount in amounts) total += amount;
+            // The total is 7, plus the interior note's Amount, plus the source amounts, so changing
+            // any of them moves SourceTotal.
+            int total = 7 + interiorNote.Amount + sources.Total;
             // The interior note comes first, followed by a second candidate built with a zero
             // middle argument.
             var xpNoteCandidates = new[] { interiorNote, new PerformanceReportNoteEntry("Recovered the hard drive", 0, 40) };
@@ -234,11 +217,11 @@
                 Name = name,
                 State = PerformanceReportPreviewPlayerState.Alive,
                 VanillaNotes = VanillaNotesHeader,
-                CompanyNote = NoteLine("$1,284 scrap delivered.", 80),
+                CompanyNote = NoteLine(scrap + " scrap delivered.", scrapXp),
                 XpNoteCandidates = xpNoteCandidates,
-                SourceKeys = keys,
-                SourceLabels = labels,
-                SourceAmounts = amounts,
+                SourceKeys = sources.Keys.ToArray(),
+                SourceLabels = sources.Labels.ToArray(),
+                SourceAmounts = sources.Amounts.ToArray(),
                 SourceTotal = total,
             };
         }
@@ -330,22 +313,22 @@
         // A dropped joke line still earns company XP like anything else.
         private static PerformanceReportPreviewRow BuildDroppedJokeRow()
         {
-            // Parallel three-entry arrays, like the ledger row's.
-            var keys = new[] { "scrap.delivered", "combat.kills", "presence.interior" };
-            var labels = new[] { "$312 scrap found", "2 hostiles killed", "6m 40s inside" };
-            var amounts = new[] { 60, 24, 12 };
-            // SourceTotal is written by hand as 96, which is 60 + 24 + 12. It is not summed, so it
-            // must be updated together with the amounts.
+            const int scrapXp = 60;
+            string scrap = Dollars(312);
+            var sources = new SampleSources()
+                .Add("scrap.delivered", scrap + " scrap found", scrapXp)
+                .Add("combat.kills", "2 hostiles killed", 24)
+                .Add("presence.interior", "6m 40s inside", 12);
             return new PerformanceReportPreviewRow
             {
                 Name = "Okonkwo-Lindqvist",
                 State = PerformanceReportPreviewPlayerState.Alive,
                 VanillaNotes = DroppedJokeNotes,
-                CompanyNote = NoteLine("$312 scrap delivered.", 60),
-                SourceKeys = keys,
-                SourceLabels = labels,
-                SourceAmounts = amounts,
-                SourceTotal = 96,
+                CompanyNote = NoteLine(scrap + " scrap delivered.", scrapXp),
+                SourceKeys = sources.Keys.ToArray(),
+                SourceLabels = sources.Labels.ToArray(),
+                SourceAmounts = sources.Amounts.ToArray(),
+                SourceTotal = sources.Total,
             };
         }
 
@@ -403,6 +386,36 @@
         /// </summary>
         private const int SampleSideObjectivesAvailable = 2;
         private const int SampleSideObjectivesCompleted = 1;
+
+        // Shared by the scrap fields and the Grade computation; the collected figure also feeds
+        // the ledger row's scrap texts.
+        private const int SampleScrapCollected = 1284;
+        private const int SampleScrapInLevel = 1690;
+
+        private static string Dollars(int amount)
+        {
+            // Invariant, so the sample reads "$1,284" whatever the player's locale.
+            return "$" + amount.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        // An XP breakdown whose key, label and amount go in together, so the three lists always
+        // line up and the total always follows the amounts.
+        private sealed class SampleSources
+        {
+            internal readonly List<string> Keys = new List<string>();
+            internal readonly List<string> Labels = new List<string>();
+            internal readonly List<int> Amounts = new List<int>();
+            internal int Total;
+
+            internal SampleSources Add(string key, string label, int amount)
+            {
+                Keys.Add(key);
+                Labels.Add(label);
+                Amounts.Add(amount);
+                Total += amount;
+                return this;
+            }
+        }
 
         /// <summary>
         /// Build passes sixCells here, so the six-cell variant gets the three-receipt list and
